In ReadOldVersionParameter, the step that reads an install's details from a registry key is written out three times: for the root key, for each version subkey, and for the currently running install. The check that keeps the same build from being listed twice is repeated three times as well. A detail added or corrected in one place can easily be missed in another, leaving records that disagree. Each of these steps should be stated once and shared. The listed products, their order, the product IDs and the contents of CurrentProductInfo must all stay exactly as they are today.

ReadOldVersionParameter gathers the same facts in three spots. When the root key carries a version, it sets strProductID, strProductName, peEdition, strInstallPath and strBuildNumber on aProductInfo. For a subkey with a version it sets the same five members again, this time from VersionReg. When that subkey turns out to be the running install, it sets them a third time on CurrentProductInfo. The value names "Product", "Application Path" and "Build Number" are therefore each spelled out three times, and nothing but care keeps them in step.

The listing step has the same problem. The root entry, the older or otherwise eligible subkey, and the current install when aExcludeCurrentVersion is false all ask IsSameBuildAlreadyAdded and then call FProductInfo.Add. Forgetting the question at one of these spots would let a duplicate through, and the compiler would not object. None of this is wrong today; it is a maintenance hazard, so the goal is to give each rule one home without altering any result.

I want one private method that fills the five shared members from a given key, and another that adds a record unless its build is already listed. The first needs the target record, the key, the product ID and the edition. The ID has to be passed in because it is the one member that is composed differently: the root uses aProductVersion alone, while a subkey appends the directory separator and its own name. For the current install I can pass aProductInfo.strProductID, which has just been composed from those same parts, so the concatenation is also written only once.

The target goes in by ref. ProductInfoRec is probably a value type, and a plain parameter would then fill a copy that is thrown away. CurrentProductInfo is passed the same way, so its members are written in place. The tempting shortcut is to assign aProductInfo to CurrentProductInfo as a whole and then set strUpgradedFromVersion. I avoid it because it would also overwrite any other member the record may have, whereas the present code touches only the ones it names. The cost is that the current install's details are still read from the registry a second time, exactly as they are now.

Two members stay out of the shared method on purpose. The version is settled before the details are read, since it decides whether there is a record at all, and for CurrentProductInfo it keeps its own assignment. strUpgradedFromVersion comes from "Last Upgraded Version" and is set only for the running install. Filling it for every record would change what listed entries carry, so it remains in that one branch.

Take a root whose aProductVersion is "App" and an older subkey named "9.2.0" with build number "100". At present the ID becomes "App\9.2.0" on Windows, the build number "100" is read from the subkey, and the record is added if that build is not yet listed. With the shared methods the same ID is passed in, the same values are read in the same sequence, and the same question precedes the add. If the subkey is instead the running version and edition, CurrentProductInfo receives "App\9.2.0" and "100" either way, and the record joins the list only when aExcludeCurrentVersion is false.

The conditions that sort subkeys into older, current or unknown stay as they are, as do the edition comparisons. That matters to callers: the main form hands the upgraded-from version and peEdition to the automatic migration, and the preferences page picks strProductID by its index in the list. Neither the order of entries nor the form of the ID may move, and the public members keep their names and types.

A test should pin down the parts that are easiest to disturb. For a root entry the ID should be the bare prefix; for a subkey it should include the subkey name. Reading with aExcludeCurrentVersion true should still fill CurrentProductInfo, including the upgraded-from version, while leaving that install out of the list, and reading with false should do both. A build met a second time should appear once. Such tests probably need prepared registry keys, which the existing migration tests seem to rely on already.

@@ -159,14 +159,8 @@
                 // current or future test that subkeys go through.
                 if (!aProductInfo.strVersion.Equals(string.Empty))
                 {
-                    aProductInfo.strProductID = aProductVersion;
-                    aProductInfo.strProductName = TParaBase.GetKeyStringValue(Reg, "Product");
-                    aProductInfo.peEdition = aEdition;
-                    aProductInfo.strInstallPath = TParaBase.GetKeyStringValue(Reg, "Application Path");
-                    aProductInfo.strBuildNumber = TParaBase.GetKeyStringValue(Reg, "Build Number");
-
-                    if (!IsSameBuildAlreadyAdded(aProductInfo))
-                        FProductInfo.Add(aProductInfo);
+                    FillProductDetails(ref aProductInfo, Reg, aProductVersion, aEdition);
+                    AddUnlessAlreadyAdded(aProductInfo);
                 }
 
                 string[] products = Reg.GetSubKeyNames();
@@ -184,11 +178,7 @@
                             // read here; there is no fallback to "Version".
                             if (!string.IsNullOrEmpty(aProductInfo.strVersion))
                             {
-                                aProductInfo.strProductID = aProductVersion + System.IO.Path.DirectorySeparatorChar + aHKLMVersionKey;
-                                aProductInfo.strProductName = TParaBase.GetKeyStringValue(VersionReg, "Product");
-                                aProductInfo.peEdition = aEdition;
-                                aProductInfo.strInstallPath = TParaBase.GetKeyStringValue(VersionReg, "Application Path");
-                                aProductInfo.strBuildNumber = TParaBase.GetKeyStringValue(VersionReg, "Build Number");
+                                FillProductDetails(ref aProductInfo, VersionReg, aProductVersion + System.IO.Path.DirectorySeparatorChar + aHKLMVersionKey, aEdition);
 
                                 // An entry is listed in three cases: its version is older than the
                                 // running one; it is the same version but a different edition; or
@@ -196,25 +186,19 @@
                                 // allowed.
                                 if ((regVersion > currentVersion) || (regVersion == currentVersion && aProductInfo.peEdition != regProdEdit) || (currentVersion == TMigrationSupportedVersion.None && !aExcludeFutureVersion))
                                 {
-                                    if (!IsSameBuildAlreadyAdded(aProductInfo))
-                                        FProductInfo.Add(aProductInfo);
+                                    AddUnlessAlreadyAdded(aProductInfo);
                                 }
                                 else if (regVersion == currentVersion && aProductInfo.peEdition == regProdEdit)
                                 {
                                     CurrentProductInfo.strUpgradedFromVersion = TParaBase.GetKeyStringValue(VersionReg, "Last Upgraded Version");
-                                    CurrentProductInfo.strProductID = aProductVersion + System.IO.Path.DirectorySeparatorChar + aHKLMVersionKey;
-                                    CurrentProductInfo.strProductName = TParaBase.GetKeyStringValue(VersionReg, "Product");
-                                    CurrentProductInfo.peEdition = aEdition;
-                                    CurrentProductInfo.strInstallPath = TParaBase.GetKeyStringValue(VersionReg, "Application Path");
-                                    CurrentProductInfo.strBuildNumber = TParaBase.GetKeyStringValue(VersionReg, "Build Number");
+                                    FillProductDetails(ref CurrentProductInfo, VersionReg, aProductInfo.strProductID, aEdition);
                                     CurrentProductInfo.strVersion = TParaBase.GetKeyStringValue(VersionReg, "Product Version");
 
                                     // With aExcludeCurrentVersion false, the current install is
                                     // both recorded and listed.
                                     if (!aExcludeCurrentVersion)
                                     {
-                                        if (!IsSameBuildAlreadyAdded(aProductInfo))
-                                            FProductInfo.Add(aProductInfo);
+                                        AddUnlessAlreadyAdded(aProductInfo);
                                     }
                                 }
                             }
@@ -253,6 +237,28 @@
         }
 
         /// <summary>
+        /// Reads the details stored under aKey into aProductInfo, with the ID and edition given by
+        /// the caller. strVersion and strUpgradedFromVersion are left as they are.
+        /// </summary>
+        private static void FillProductDetails(ref ProductInfoRec aProductInfo, RegistryKey aKey, string aProductID, TProductEdition aEdition)
+        {
+            aProductInfo.strProductID = aProductID;
+            aProductInfo.strProductName = TParaBase.GetKeyStringValue(aKey, "Product");
+            aProductInfo.peEdition = aEdition;
+            aProductInfo.strInstallPath = TParaBase.GetKeyStringValue(aKey, "Application Path");
+            aProductInfo.strBuildNumber = TParaBase.GetKeyStringValue(aKey, "Build Number");
+        }
+
+        /// <summary>
+        /// Lists aProductInfo unless the same build is already in the list.
+        /// </summary>
+        private void AddUnlessAlreadyAdded(ProductInfoRec aProductInfo)
+        {
+            if (!IsSameBuildAlreadyAdded(aProductInfo))
+                FProductInfo.Add(aProductInfo);
+        }
+
+        /// <summary>
         /// Only "7.5.0" is rewritten, shortened to "7.5". Every other string, including null, comes
         /// back unchanged.
         /// </summary>
